When a target-seeking spawner fires more bullets than it has targets, the surplus bullets ignore every target and fly off in the base direction. Designers should be able to opt in to having surplus bullets share the available targets, with existing spawners behaving as they do now.

With findTarget on, a bullet only has a target while its index is below targets.Count. That rule is applied twice: ComputeRotation turns bullet i toward targets[i] and otherwise returns the base direction, and BulletAtIndex gives a bullet's LookAtTarget component targets[i].transform under the same condition. With five bullets and two targets, bullets 0 and 1 are aimed, while 2, 3 and 4 all leave along dir with no look-at target. For a weapon meant to seek, most of the volley is wasted just when few enemies remain.

I want the surplus to go round the target list again, in order, so with sharing on those five bullets take targets 0, 1, 0, 1, 0. Taking the index modulo the count keeps whatever order the list already has, so if it is sorted by distance, the earlier entries get the extra shots. Sending the surplus through the spread formula instead would fan the bullets out, but they would still not seek anything. The behaviour has to be a choice, because some patterns may rely on surplus bullets going straight, so it is a public bool that defaults to false. It should then appear in the inspector like other public fields, though I still have to check whether a custom editor draws this component.

The rotation and the look-at target must agree, or a bullet could start toward one enemy and steer toward another. I therefore put the choice of index in one small method that both places use, returning -1 when a bullet has no target. An empty list needs care, since a modulo by zero would throw; the count is checked first, so bullets then keep the base direction even with sharing on. The list is still only read when findTarget is set. BulletSpawnerRandom and LightningBulletSpawner call the base BulletAtIndex, so they pick up the option without changes of their own.

Bullets that share a target get the same rotation and can overlap if they are fired at the same moment, but the surplus bullets already share one direction today, so I accept that. A test should pin down five bullets against two targets with the option off and on, checking both rotation and look-at target, plus an empty list with it on, and a case with at least as many targets as bullets, where both settings must give the same result.

@@ -11,6 +11,16 @@
 
 public partial class BulletSpawner : PooledObject
 {
+    [Tooltip("With findTarget, aim bullets beyond the target count at the same targets again, in order.")]
+    public bool reuseTargets = false;
+
+    // Index into targets for bullet i, or -1 when the bullet has no target.
+    private int TargetIndexFor(int i)
+    {
+        if (i < targets.Count) return i;
+        return reuseTargets && targets.Count > 0 ? i % targets.Count : -1;
+    }
+
     #region Public methods
 
     public virtual void StartSpawning(bool isPresent = false)
@@ -157,12 +167,13 @@
                     bullet.targetTag = "Enemy";
                     bullet.canHit = false;
 
-                    // Bullet i gets targets[i] as its look-at target, and bullets past the end of
-                    // the list get none.
-                    if (findTarget && i < targets.Count)
+                    // The look-at target is the one ComputeRotation aims at. Bullets past the end
+                    // of the list get none unless reuseTargets is set.
+                    int targetIndex = findTarget ? TargetIndexFor(i) : -1;
+                    if (targetIndex >= 0)
                     {
                         var t = bullet.gameObject.GetComponent("LookAtTarget") as LookAtTarget;
-                        if (!StageValidator.IsNull(t) && i < targets.Count) t.target = targets[i].transform;
+                        if (!StageValidator.IsNull(t)) t.target = targets[targetIndex].transform;
                     }
                     warn = 0;
                     break;
@@ -281,11 +292,13 @@
         }
         if (findTarget)
         {
-            // With findTarget, bullet i points its x axis straight at targets[i] and ignores
-            // spread and j. Bullets beyond the target count use the base direction.
-            if (i < targets.Count)
-            {
-                var pos = (Vector2)(targets[i].transform.position - OwnTransform.position);
+            // With findTarget, bullet i points its x axis straight at its target and ignores
+            // spread and j. Bullets beyond the target count use the base direction, or share the
+            // targets when reuseTargets is set.
+            int targetIndex = TargetIndexFor(i);
+            if (targetIndex >= 0)
+            {
+                var pos = (Vector2)(targets[targetIndex].transform.position - OwnTransform.position);
                 float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
                 return Quaternion.AngleAxis(angle, Vector3.forward);
             }
